Province lookups know nothing of the country an address belongs to. A Canadian address whose province is the bare French abbreviation "NE" resolves to Nebraska rather than Nova Scotia, and no report is made because the lookup counts as a success. "TN" for Terre-Neuve is likewise not accepted as Newfoundland and Labrador.

Callers of FindByAny and GetProvince should be able to give the address's two-letter country code, in any case. Only that country's regions should then match, with "NE" and "TN" understood for Canada. Without a country, or with a blank one, results must stay as they are today.

FindByAny walks m_regions and returns the first region whose Id, Name or alternate equals the value. Each entry carries a Country, but the scan never consults it, and the property's own comment says so. Any value therefore competes across Canada and the United States at once, even when the caller knows perfectly well which country the address is in.

The collision shows in the table. Nova Scotia lists "N E" and "NE." among its alternates, and Newfoundland and Labrador lists "T N" and "TN.", yet the bare forms "NE" and "TN" appear in neither list. The comment above Nebraska hints at the reason: its id is "NE", and only a space or a period keeps the two apart. "TN" is presumably held back for the same reason, as it is the usual code for Tennessee.

Take "NE" from a Canadian address, looked up with case ignored. Under the present lines Nova Scotia matches on neither id, name nor alternates, Nebraska matches on its id, and GetProvince sees a non-null state, so its failure branch is never entered. The wrong region slips through silently. That is worse than an unknown province, which at least gets reported.

Simply adding "NE" to Nova Scotia's ordinary alternates is the tempting fix, but it only moves the error. The first match wins, and the order is whatever reflection returned, so every American "NE" could become "NS". Two regions would answer to the same text, and an unguaranteed order would decide between them. The bare forms are only safe once the country is known, so they need a list of their own that an unrestricted lookup never reads.

I therefore want two things working together: a country argument that skips regions whose Country differs, and a second set of alternates, CountryAltDisplayAs, consulted only when that argument is given. The filter alone would stop "NE" from becoming Nebraska for a Canadian address, but the result would be no match at all rather than Nova Scotia. The second list is what makes the abbreviation understood. Only "TN" and "NE" go into it.

With the new lines, FindByAny("NE", true, "CA") passes over Nebraska because its Country is "US", and reaches Nova Scotia through CountryAltDisplayAs, giving "NS". FindByAny("NE", true, "US") never considers Nova Scotia and gives Nebraska. FindByAny("NE", true) hands null on as the country, so the extra names are not read and Nebraska comes back as before.

For the signatures I prefer overloads to another optional parameter. The lookups are used from more than one project, and an extra optional parameter would change the compiled signature even though the source still builds. Keeping FindByAny(String, bool) and GetProvince(String, String) as thin forwards avoids that. Existing calls such as the invoice import's GetProvince with a province and identifying text, or those naming ignoreCase, bind exactly as they do now. The protected constructor does take an optional last argument, because the other table entries can then stay untouched and a subclass calling it with four arguments still compiles.

What counts as a country needs settling. The table stores "CA" and "US", so the argument is that code, compared ordinally without regard to case, independent of ignoreCase, which concerns the province text. A null, empty or whitespace country means the caller does not know it, and the lookup is then unrestricted; treating blank as a country would reject every region for no useful reason. A country that is neither code, a full name like "Canada" included, matches nothing. I would rather document that than guess at country names here, since mapping them is a separate job.

GetProvince needs the same argument, because that is where the import code mostly turns an address's province into an id. Its restricted form passes the country to the lookup, so an address marked "CA" with the province "Nebraska" now counts as unknown and enters the existing failure branch. The company province used in its place should still be looked up without restriction, as the company need not be in the same country as the address. I state that in the comment of the new overload so nobody later threads the country through there too.

Inside the scan, the nested loop over alternates with its double break would have to be repeated for the second list. I move the comparison into a small private helper, HasAlternate, which accepts a null array and uses the same culture-aware String.Compare with the caller's ignoreCase. The order of checks within a region stays id, name, ordinary alternates, and then the country-only names, and the first matching region still wins. The helper also lets the outer loop stop with a single break.

Some comments become untrue and have to move with the code. The one on Country claims that lookups do not read it, and the constructor's speaks of null being allowed for altDisplayAs alone. The Nebraska remark should also say what a lookup restricted to Canada makes of the bare "NE", since that is precisely the pair it warns about.

Tests should pin "NE" and "TN" with "CA" to "NS" and "NL", lower-case "ne" with "ca" and case ignored to "NS", and "NE" with "US" to "NE". They should also check that "NE" without a country, and with an empty or blank one, still gives Nebraska, and that "N E" with "US" gives null where the unrestricted lookup gives Nova Scotia. For GetProvince, the case worth having is a Canadian address with an American state name, which should be reported and take the company province. Existing callers gain nothing until they pass a country, and whether each has a two-letter code at hand still has to be checked.

@@ -27,7 +27,8 @@
         public string Id { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Country code, "CA" or "US" for the table entries; lookups do not read it.
+        /// Country code, "CA" or "US" for the table entries; lookups read it only when the caller
+        /// gives a country.
         /// </summary>
         public string Country { get; set; }
         /// <summary>
@@ -35,6 +36,11 @@
         /// alternates, and only a subclass or the protected constructor can set it.
         /// </summary>
         public string[] AltDisplayAs { get; protected set; }
+        /// <summary>
+        /// Further alternates that equal the id of a region in another country, and so are matched
+        /// only when the lookup is restricted to this region's country; null means none.
+        /// </summary>
+        public string[] CountryAltDisplayAs { get; protected set; }
 
         public AddressRegion()
         {
@@ -43,14 +49,15 @@
 
         /// <summary>
         /// Used for the table entries; the arrays are stored as given, and null is allowed for
-        /// altDisplayAs.
-        /// </summary>
-        protected AddressRegion(string id, string fullName, String[] altDisplayAs, string country)
+        /// both of them.
+        /// </summary>
+        protected AddressRegion(string id, string fullName, String[] altDisplayAs, string country, String[] countryAltDisplayAs = null)
         {
             this.Id = id;
             this.Name = fullName;
             this.Country = country;
             this.AltDisplayAs = altDisplayAs;
+            this.CountryAltDisplayAs = countryAltDisplayAs;
         }
 
         //Canadian Provinces & Territories
@@ -63,8 +70,8 @@
         public static readonly AddressRegion BC = new AddressRegion("BC", "British Columbia", new [] { "Colombie-Britannique", "Colombie Britannique", "B.C.", "C.-B.", "B.C", "BC.", "CB", "C.B.", "C-B", "B C", "C B", "BC.", "CB.", "B. C.", "C -B", "B C." }, "CA");
         public static readonly AddressRegion MB = new AddressRegion("MB", "Manitoba", new [] { "Man.", "Man", "M B", "MB.", "M.B.", "M B." }, "CA");
         public static readonly AddressRegion NB = new AddressRegion("NB", "New Brunswick", new [] { "Nouveau-Brunswick", "Nouveau Brunswick", "N.B.", "N.-B.", "N B", "NB.", "N. B.", "N B." }, "CA");
-        public static readonly AddressRegion NL = new AddressRegion("NL", "Newfoundland and Labrador", new [] { "Newfoundland", "Terre-Neuve", "Terre-Neuve et Labrador", "N.L.", "T.-N.-L.", "Nfld.", "T.-N.", "N L", "T N", "T N L", "NL.", "TN.", "TNL.", "Nfld", "N L.", "T -N" }, "CA");
-        public static readonly AddressRegion NS = new AddressRegion("NS", "Nova Scotia", new [] { "Nouvelle-Écosse", "Nouvelle Écosse", "N.S.", "N.-É.", "N S", "N E", "NS.", "NE.", "N S.", "N. S." }, "CA");
+        public static readonly AddressRegion NL = new AddressRegion("NL", "Newfoundland and Labrador", new [] { "Newfoundland", "Terre-Neuve", "Terre-Neuve et Labrador", "N.L.", "T.-N.-L.", "Nfld.", "T.-N.", "N L", "T N", "T N L", "NL.", "TN.", "TNL.", "Nfld", "N L.", "T -N" }, "CA", new [] { "TN" });
+        public static readonly AddressRegion NS = new AddressRegion("NS", "Nova Scotia", new [] { "Nouvelle-Écosse", "Nouvelle Écosse", "N.S.", "N.-É.", "N S", "N E", "NS.", "NE.", "N S.", "N. S." }, "CA", new [] { "NE" });
         public static readonly AddressRegion NT = new AddressRegion("NT", "Northwest Territories", new [] { "NorthwestTerritories", "Territoires du Nord-Ouest", "N.W.T.", "T.N.-O.", "NWT", "N T", "T N O", "NT.", "TNO.", "N W T", "N T." }, "CA");
         /// <summary>
         /// "Nt" here equals the id of Northwest Territories when case is ignored; such a value
@@ -119,7 +126,8 @@
         public static readonly AddressRegion MT = new AddressRegion("MT", "Montana", null, "US");
         /// <summary>
         /// Nebraska's id "NE" differs from Nova Scotia's alternates "N E" and "NE." only by a space
-        /// or period, which matching does not ignore.
+        /// or period, which matching does not ignore. Only a lookup restricted to Canada takes a
+        /// bare "NE" as Nova Scotia.
         /// </summary>
         public static readonly AddressRegion NE = new AddressRegion("NE", "Nebraska", null, "US");
         public static readonly AddressRegion NV = new AddressRegion("NV", "Nevada", null, "US");
@@ -157,6 +165,16 @@
         /// </summary>        
         public static AddressRegion FindByAny(String value, bool ignoreCase)
         {
+            return FindByAny(value, ignoreCase, null);
+        }
+
+        /// <summary>
+        /// Find the region within one country, given by its code ("CA" or "US", in any case); the
+        /// region's CountryAltDisplayAs names match as well. A null or blank country searches all
+        /// regions without those names, and any other country matches nothing.
+        /// </summary>
+        public static AddressRegion FindByAny(String value, bool ignoreCase, String country)
+        {
             // A null value returns null before the table is built; an empty string still scans the
             // table and, as no entry is empty, returns null.
             if (value == null)
@@ -166,12 +184,18 @@
 
             InitConstants();
 
+            bool anyCountry = String.IsNullOrWhiteSpace(country);
             AddressRegion address = null;
             // The first region whose id, name or any alternate matches wins, so list order decides
             // ambiguous values; that order is the one reflection returned, which .NET does not
             // guarantee to follow declaration order.
             foreach (AddressRegion region in m_regions)
             {
+                if (!anyCountry && !String.Equals(region.Country, country, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 //Try to match id
                 if (String.Compare(region.Id, value, ignoreCase) == 0 || String.Compare(region.Name, value, ignoreCase) == 0)
                 {
@@ -179,31 +203,23 @@
                     break;
                 }
 
-                //Try to alternate display as
-                if (region.AltDisplayAs != null)
-                {
-                    foreach (string name in region.AltDisplayAs)
-                    {
-                        // Comparison uses the current culture, with case ignored only when
-                        // ignoreCase is true; accents are not ignored, hence both "Quebec" and
-                        // "Québec" appear.
-                        if (String.Compare(name, value, ignoreCase) == 0)
-                        {
-                            address = region;
-                            break;
-                        }
-                    }
-
-                    // Breaking the inner loop only leaves the alternates; this check then stops
-                    // the outer scan as well.
-                    if (address != null)
-                    {
-                        break;
-                    }
+                //Try to alternate display as, then the names that are only safe within the country
+                if (HasAlternate(region.AltDisplayAs, value, ignoreCase)
+                    || (!anyCountry && HasAlternate(region.CountryAltDisplayAs, value, ignoreCase)))
+                {
+                    address = region;
+                    break;
                 }
             }
 
             return address;
+        }
+
+        private static bool HasAlternate(String[] names, String value, bool ignoreCase)
+        {
+            // Comparison uses the current culture, with case ignored only when ignoreCase is true;
+            // accents are not ignored, hence both "Quebec" and "Québec" appear.
+            return names != null && Array.Exists(names, name => String.Compare(name, value, ignoreCase) == 0);
         }
 
         /// <summary>
@@ -213,8 +229,17 @@
         /// </summary>
         public static String GetProvince(String province, String idInfo = null)
         {
+            return GetProvince(province, idInfo, null);
+        }
+
+        /// <summary>
+        /// Looks province up within country, as FindByAny does; a region of another country counts
+        /// as unknown. The company province used instead is looked up without the restriction.
+        /// </summary>
+        public static String GetProvince(String province, String idInfo, String country)
+        {
             // Case is always ignored here: "que" matches Québec's alternate "Que" and yields "QC".
-            var state = AddressRegion.FindByAny(province, ignoreCase: true);
+            var state = AddressRegion.FindByAny(province, true, country);
             if (state == null)
             {
                 var infoStr = !String.IsNullOrEmpty(idInfo) ? idInfo + ":" + Environment.NewLine : String.Empty;
